The test helpers can hang the whole suite or leave processes behind. If the exe under test never exits, the helper that runs it waits forever, and whatever the program printed is thrown away, so the hang is hard to diagnose. The local HTTP server helper returns an address even when the server never came up, so the failure only shows up later as a confusing request error. Processes the tests start are never cleaned up. A stuck exe should fail the test after a fixed limit and report the exe's output. A server that never answers should fail right away. Every process still running should be stopped when the tests finish.

Today `Run` starts the exe through `Start`, then calls `p.WaitForExit()` with no argument and reads the log file. If the program under test deadlocks, waits on a dialog or loops, that call never returns. The test run then sits until someone kills the runner by hand. The whole assembly is serialised with `DisableTestParallelization = true`, so one hung exe blocks every test after it.

`Start` redirects stdout and stderr, which is right: it keeps the child from stalling on a full pipe. But the `OutputDataReceived` and `ErrorDataReceived` handlers are empty, so every line the exe prints is dropped. When a run goes wrong, the only evidence is the log file the program may or may not have written. A program stuck before it opens its log gives nothing at all.

`Server` starts `python3` on `stubs/server.py`, then tries to connect to the chosen port up to 100 times, sleeping 100 ms between tries. Its own comment says it returns "either way". If python is missing a module or the script crashes at once, the loop keeps failing for about ten seconds. The helper then hands back `http://127.0.0.1:<port>` as if all were well. The test then fails at its first request with a connection error that says nothing about the server never having started.

None of the processes started here are tracked. A test that gets a `Process` from `Start` or `Server` and then throws before stopping it leaves that process running after the runner exits. That holds for a mono exe waiting on input as much as for a python server bound to a port.

I want one behaviour across these helpers: no child process outlives the test run, and no wait is unbounded without a clear error. I'll keep the public shape as it is. `Run` still returns `(int code, string log)`. `Start(params string[] args)` still returns a started `Process`. `Server()` still returns `(proc, url, dir)`. Existing tests keep compiling and get the same values on the normal path.

For the timeout I add a public `RunLimit` of 60 seconds next to `Root`, `Repo` and `Photo`. It is public so a slow test can at least read it and so the message can quote it. `Run` calls `p.WaitForExit((int)RunLimit.TotalMilliseconds)`. If that returns false, it kills the process and throws a `TimeoutException` naming the arguments and carrying everything the exe printed so far. If it returns true, I still call the parameterless `WaitForExit()` afterwards. The timed overload can return before the asynchronous output readers have drained, and the parameterless call waits for that. So for a normal run the result is exactly what it was: the exit code plus the log text, or "" when no log exists. For a hanging run, the call that used to block forever now throws after 60000 ms.

To get the output into that message I considered changing `Run`'s return tuple. That would break every caller destructuring `(code, log)`. I also considered hanging a buffer off the `Process` in a dictionary, which is clumsy. Instead `Start` becomes a thin wrapper over a private `Launch(string[] args, StringBuilder output)`. `Start` passes null and keeps discarding output as before. `Run` passes its own builder. The handlers call a small `Keep` that appends each non-null line under a lock on the builder. The lock matters because stdout and stderr events arrive on different threads. The null check on the line matters because both streams end with a null `Data` event. I name it `Launch` rather than overloading `Start`, so a call like `Start(new[] { ... })` stays unambiguous.

For cleanup, `Launch` and `Server` add each process to a static `Children` list under a lock. The static constructor already runs before any helper is used, and it is where the environment is set up. It now also hooks `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` to `KillAll`. I hook both because the xunit runner on mono probably unloads the test domain rather than ending the process in some setups, and I want the cleanup either way. Running `KillAll` twice is harmless. `KillAll` copies the list under the lock and calls `Kill` on each entry.

`Kill` has to tolerate every state a test may have left a `Process` in. If the process has exited, `HasExited` is true and nothing happens. If a test disposed it, `HasExited` throws `InvalidOperationException`. If the process exits between the check and `Kill()`, the call can throw `InvalidOperationException` or `Win32Exception`. All of these mean the process is gone, which is the outcome wanted, so they are caught and ignored. After a kill I wait up to 5000 ms so the port or file handles are likely released before the runner moves on. `Win32Exception` needs `System.ComponentModel`, and the builder needs `System.Text`. The list needs `System.Collections.Generic`, so the using block grows by three lines.

In `Server` the loop keeps its 100 tries at 100 ms, but it now records success in `up` rather than breaking out. In the catch it checks `p.HasExited` and stops trying at once if the python process is already dead, instead of spending the full ten seconds. After the loop, if `up` is false, I build the message first. It names the port and, if python has exited, its exit code. I build it before calling `Kill`, because after a kill `HasExited` would always be true and the code would be the kill's. Then it kills the process and throws `TimeoutException`. The comment that said "then returns either way" becomes false and is rewritten. This is Server's one visible change on a failure path: where `Server()` used to return a dead address, it now throws. A test in that state failed anyway, only later and less clearly.

Two examples. A test calls `T.Run("some-args")` against an exe that never exits. Today the test thread blocks in `WaitForExit()` indefinitely. Now, after 60 seconds, the exe is killed and the test fails with "the exe did not exit within 60 s: some-args", followed by any lines the exe wrote. Second, `T.Server()` with a script that exits with code 1 on startup. Today it returns after about 100 × 100 ms with a url the test then fails to reach. Now the first refused connection after the exit ends the loop, and the call throws "stubs/server.py did not accept connections on port N (exited with code 1)".

Edge cases: `Children` keeps references to finished processes for the life of the run. That is a few objects per test and not worth pruning. The lock on `Children` covers a test that starts processes from a background thread. `Root` and its folders are left in place, since a failed run is easier to inspect with them there. A test should pin down that a normal `Run` still yields the same `(code, log)` pair. It should check that a `Server()` whose url is reachable still returns it. If a deliberately hanging stub becomes available, a test could check that `Run` throws `TimeoutException` rather than blocking.

@@ -6,11 +6,14 @@
  * variables and the data folder.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -29,6 +32,14 @@
         public static readonly string Photo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "photo.jpg");
 
         /// <summary>
+        /// How long Run waits for the exe to exit before it kills it and fails the test.
+        /// </summary>
+        public static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        // Every process started here, so the ones still running can be killed when the tests end.
+        static readonly List<Process> Children = new List<Process>();
+
+        /// <summary>
         /// This is a static constructor, so the variables are set when T is first used; a test that
         /// calls T.NewDir() before it reads settings is enough to make this run first.
         /// </summary>
@@ -37,6 +48,9 @@
             // 프로그램의 데이터 폴더와 시작 메뉴 자리를 임시 폴더로 (시험 파일과는 다른 곳)
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+            // Whatever the tests started and left running is stopped when the runner goes away.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => KillAll();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => KillAll();
         }
 
         static string FindRepo()
@@ -44,6 +58,22 @@
             var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(d.FullName, "Makefile"))) d = d.Parent;
             return d.FullName;
+        }
+
+        static void KillAll()
+        {
+            Process[] left;
+            lock (Children) left = Children.ToArray();
+            foreach (Process p in left) Kill(p);
+        }
+
+        static void Kill(Process p)
+        {
+            // A process that has exited, or was disposed by its test, makes these calls throw;
+            // either way it is gone, which is the outcome wanted.
+            try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
         }
 
         public static string NewDir(params string[] files)
@@ -60,28 +90,53 @@
             return dir;
         }
 
-        /// <summary>Runs the built exe as a user would; returns the exit code and the log.</summary>
+        /// <summary>
+        /// Runs the built exe as a user would; returns the exit code and the log. An exe that runs
+        /// past RunLimit is killed and a TimeoutException carries what it printed.
+        /// </summary>
         public static (int code, string log) Run(params string[] args)
         {
             // Each run gets its own log in a fresh folder; if the program never wrote the log, the
             // result holds an empty string.
             string log = Path.Combine(NewDir(), "log.txt");
-            var p = Start(new[] { "--test", "log=" + log }.Concat(args).ToArray());
+            var output = new StringBuilder();
+            var p = Launch(new[] { "--test", "log=" + log }.Concat(args).ToArray(), output);
+            if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                Kill(p);
+                string said;
+                lock (output) said = output.ToString();
+                throw new TimeoutException("the exe did not exit within " + RunLimit.TotalSeconds + " s: " + string.Join(" ", args) + Environment.NewLine + said);
+            }
+            // The untimed wait also lets the asynchronous readers finish with the output.
             p.WaitForExit();
             return (p.ExitCode, File.Exists(log) ? File.ReadAllText(log) : "");
         }
 
         public static Process Start(params string[] args)
         {
+            return Launch(args, null);
+        }
+
+        static void Keep(StringBuilder output, string line)
+        {
+            // Both streams end with a null line; stdout and stderr arrive on different threads.
+            if (output == null || line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        static Process Launch(string[] args, StringBuilder output)
+        {
             // Each argument is wrapped in double quotes so paths with spaces arrive as one
             // argument.
             var psi = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
                       { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var p = Process.Start(psi);
+            lock (Children) Children.Add(p);
             // Output is redirected and read asynchronously so the child never stalls on a full
-            // pipe; the handlers throw the text away.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // pipe; the text is kept in output when the caller gave one, else thrown away.
+            p.OutputDataReceived += (s, e) => Keep(output, e.Data);
+            p.ErrorDataReceived += (s, e) => Keep(output, e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -99,12 +154,20 @@
             string dir = NewDir();
             var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "server.py") + "\" " + port + " \"" + dir + "\"")
                                   { UseShellExecute = false });
+            lock (Children) Children.Add(p);
             // Waits up to about 10 seconds (100 tries, 100 ms apart) for the server to accept a
-            // connection, then returns either way.
-            for (int i = 0; i < 100; i++)
+            // connection; a server that exits or never answers is killed and the test fails here.
+            bool up = false;
+            for (int i = 0; i < 100 && !up; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
+                try { using (new TcpClient("127.0.0.1", port)) up = true; }
+                catch (SocketException) { if (p.HasExited) break; Thread.Sleep(100); }
+            }
+            if (!up)
+            {
+                string why = "stubs/server.py did not accept connections on port " + port + (p.HasExited ? " (exited with code " + p.ExitCode + ")" : "");
+                Kill(p);
+                throw new TimeoutException(why);
             }
             return (p, "http://127.0.0.1:" + port, dir);
         }
